A saved campaign answer cannot show which of its values the person actually gave. Only the date goes to the procedure as null when it is missing. An unset number arrives as 0, an unset yes/no as false, and unset texts as empty strings, so "answered no" and "answered zero" look the same as "not answered", which skews any reading of the answers. Callers should be able to ask, per answer, for values they never set to be sent as null. This must be off by default, so current callers keep sending exactly what they send today.

The class carries several typed slots for one answer, and Salvar sends all of them on every call. A caller is expected to fill only the slot that fits the answer type. Of those slots, only the date has a way to say "nothing here": DateTime.MinValue is turned into DBNull before it goes to the procedure. The others go out with whatever their field holds, whether or not anyone put a value there.

The trouble is that the defaults of the other slots are also legitimate answers. False is a real reply to a yes/no question and 0 is a real reply to a numeric one. By the time the parameters are built, the object knows only the current value of myResposta_Booleano or myResposta_Numerica. It does not know whether a caller assigned it, so that information is lost before the procedure sees it.

Take a yes/no answer where the caller sets only Resposta_Booleano to true. Today the procedure receives an empty string for @scers_resposta_varchar, true for the bit, DBNull for the date, 0 for the number and an empty string for the complement. With the new option on, the text, number and complement go as DBNull, the bit is still true and the date is still DBNull. Only the slot that was answered carries a value.

The harder case is a numeric answer of zero, where the caller sets Resposta_Numerica to 0 and nothing else. Today that sends false for the bit and 0 for the number, which is exactly what an answer with no slot set at all would send. With the option on, the bit goes as DBNull and the number goes as 0, because it was assigned. An answer with nothing assigned sends DBNull in both.

That second case rules out copying the date's approach. A marker value works for dates because nobody answers with DateTime.MinValue, but treating 0 or false as "not given" would throw away real answers. What I need to record is the assignment itself, so the setters of the four affected slots each raise a private flag next to the value they store. The date needs no flag, since its marker already does the job.

I also consider turning the backing fields into nullable types. That suits the bool and the double, whose getters could fall back to the default, but it fits the strings badly: they start as string.Empty, and a caller can already store null in them and read null back. Plain flags treat all four slots the same way and leave every getter and property type untouched, so existing code compiles and reads the same values.

The behaviour has to be opt-in. The procedure receives 0, false and empty strings today, and I have not checked whether it or the columns behind it accept null in those positions, nor whether anything that reads the answers depends on the present defaults. So there is a boolean property, Nao_Informadas_Como_Nulo, which starts as false. While it is false, each condition takes the branch that sends the field exactly as now, whatever the flags say. The class that responds to an event creates one of these objects, fills the slots and calls Salvar without knowing about the option, so it keeps sending the same values.

The strings need one decision about null. Assigning null to Resposta_Texto or Resposta_Complemento most naturally means that there is no text, so their setters raise the flag only when the value is not null. With the option on, null therefore goes out as DBNull. With the option off, the null field is passed along as it is today. An empty string that a caller assigns on purpose does count as given and goes out as an empty string.

That has a practical consequence for a caller that always assigns the complement, even when it has nothing to say. Such a caller would still send an empty string after turning the option on, and would have to skip the assignment or pass null to get a null complement. I prefer that to guessing that an empty string means silence, because the point of the option is to report what the caller did and not to interpret it. The property's comment says that only null text counts as not given.

The flags are never lowered for the bool and the number, so an object that is filled, saved and filled again for another question would still count the earlier slot as given. Using one object per answer, which is how the event class probably works throughout, avoids that. I do not add a way to reset slots, because nothing in the present need calls for one.

In Salvar I keep the if/else shape the date already uses, with DBNull.Value passed directly as the argument. The same call with DBNull.Value already stands there for the date, so I rely on nothing new from Adicionar_Parametro. Parameter names, types and order stay as they are. Two comments stop being wholly true and need new wording: the header, which says the other slots are left at their defaults, and the remark that the numeric slot has no null case.

Tests should pin down the parameters handed to the procedure. With the option off, an untouched answer must give an empty string, false, DBNull, 0 and an empty string, as now. With it on, the same answer must give DBNull in all five. Then, with the option on, assigning false, 0 and an empty string must each come through as that value, and assigning null to a text slot must give DBNull. Before any caller turns the option on, someone has to confirm that the procedure accepts those nulls.

@@ -2,7 +2,8 @@
  * Holds one answer to a campaign question for a given event and writes it through a stored
  * procedure in Salvar. It carries four typed slots (text, bit, date-time, number) plus a
  * complement. Salvar sends all of them on every call, so a caller sets only the slot that fits the
- * answer type and leaves the others at their defaults. clsSAC_Campanha_Evento._Responder fills it
+ * answer type and leaves the others alone. Those go as their defaults (the date as DBNull), or all
+ * as DBNull when Nao_Informadas_Como_Nulo is on. clsSAC_Campanha_Evento._Responder fills it
  * this way and assigns the event and answer option before calling Salvar.
  */
 using System;
@@ -35,6 +36,15 @@
                 private DateTime myResposta_DataHora         		= DateTime.MinValue;
                 private double myResposta_Numerica         			= 0;
                 private string myResposta_Complemento         		= string.Empty;
+                /// <summary>
+                /// Record which slots a caller assigned, because false, 0 and an empty string are
+                /// valid answers as well as defaults. The date needs none: MinValue marks it.
+                /// </summary>
+                private bool myInformou_Texto         			= false;
+                private bool myInformou_Booleano         		= false;
+                private bool myInformou_Numerica         		= false;
+                private bool myInformou_Complemento         		= false;
+                private bool myNao_Informadas_Como_Nulo         	= false;
                 
                 		public clsSAC_Campanha_Evento SAC_Campanha_Evento 
                 		{ 
@@ -49,12 +59,20 @@
                 		public string Resposta_Texto 
                 		{ 
                 			get => myResposta_Texto;
-                			set => myResposta_Texto = value; 
+                			set
+                			{
+                				myResposta_Texto = value;
+                				myInformou_Texto = value != null;
+                			}
                 		}
                 		public bool Resposta_Booleano 
                 		{ 
                 			get => myResposta_Booleano;
-                			set => myResposta_Booleano = value; 
+                			set
+                			{
+                				myResposta_Booleano = value;
+                				myInformou_Booleano = true;
+                			}
                 		}
                 		public DateTime Resposta_DataHora 
                 		{ 
@@ -64,12 +82,30 @@
                 		public double Resposta_Numerica 
                 		{ 
                 			get => myResposta_Numerica;
-                			set => myResposta_Numerica = value; 
+                			set
+                			{
+                				myResposta_Numerica = value;
+                				myInformou_Numerica = true;
+                			}
                 		}
                 		public string Resposta_Complemento 
                 		{ 
                 			get => myResposta_Complemento;
-                			set => myResposta_Complemento = value; 
+                			set
+                			{
+                				myResposta_Complemento = value;
+                				myInformou_Complemento = value != null;
+                			}
+                		}
+                		/// <summary>
+                		/// When true, Salvar sends DBNull for every slot that was never assigned. A text
+                		/// slot set to null also counts as not assigned; an empty string does not.
+                		/// The default, false, sends the slot defaults.
+                		/// </summary>
+                		public bool Nao_Informadas_Como_Nulo 
+                		{ 
+                			get => myNao_Informadas_Como_Nulo;
+                			set => myNao_Informadas_Como_Nulo = value; 
                 		}
 
 				#region Construtores
@@ -109,18 +145,30 @@
                 	// FormatException without going through Traduzir_Erro.
                 	objSP.Adicionar_Parametro("@scers_sacce_id", SqlDbType.UniqueIdentifier, Guid.Parse(mySAC_Campanha_Evento.ID), false);
                 	objSP.Adicionar_Parametro("@scers_scprs_id", SqlDbType.Int, mySAC_Campanha_Pergunta_Reposta.ID, false);
-                	objSP.Adicionar_Parametro("@scers_resposta_varchar", SqlDbType.VarChar, myResposta_Texto, false);
-                	objSP.Adicionar_Parametro("@scers_resposta_bit", SqlDbType.Bit, myResposta_Booleano, false);
+                	if(myInformou_Texto || !myNao_Informadas_Como_Nulo)
+                		objSP.Adicionar_Parametro("@scers_resposta_varchar", SqlDbType.VarChar, myResposta_Texto, false);
+                	else
+                		objSP.Adicionar_Parametro("@scers_resposta_varchar", SqlDbType.VarChar, DBNull.Value, false);
+                	if(myInformou_Booleano || !myNao_Informadas_Como_Nulo)
+                		objSP.Adicionar_Parametro("@scers_resposta_bit", SqlDbType.Bit, myResposta_Booleano, false);
+                	else
+                		objSP.Adicionar_Parametro("@scers_resposta_bit", SqlDbType.Bit, DBNull.Value, false);
                 	// SQL Server's datetime type cannot hold DateTime.MinValue, so an unset date
                 	// is sent as DBNull instead.
                 	if(myResposta_DataHora != DateTime.MinValue)
                 		objSP.Adicionar_Parametro("@scers_resposta_datetime", SqlDbType.DateTime, myResposta_DataHora, false);
                 	else
 						objSP.Adicionar_Parametro("@scers_resposta_datetime", SqlDbType.DateTime, DBNull.Value, false);
-                	// The numeric slot has no null case, so an unset number reaches the procedure
-                	// as 0. Unset text fields likewise go as empty strings.
-                	objSP.Adicionar_Parametro("@scers_resposta_numeric", SqlDbType.Decimal, myResposta_Numerica, false);
-                	objSP.Adicionar_Parametro("@scers_resposta_complemento", SqlDbType.VarChar, myResposta_Complemento, false);
+                	// Unless Nao_Informadas_Como_Nulo is on, an unset number reaches the procedure
+                	// as 0, an unset bit as false and unset text fields as empty strings.
+                	if(myInformou_Numerica || !myNao_Informadas_Como_Nulo)
+                		objSP.Adicionar_Parametro("@scers_resposta_numeric", SqlDbType.Decimal, myResposta_Numerica, false);
+                	else
+                		objSP.Adicionar_Parametro("@scers_resposta_numeric", SqlDbType.Decimal, DBNull.Value, false);
+                	if(myInformou_Complemento || !myNao_Informadas_Como_Nulo)
+                		objSP.Adicionar_Parametro("@scers_resposta_complemento", SqlDbType.VarChar, myResposta_Complemento, false);
+                	else
+                		objSP.Adicionar_Parametro("@scers_resposta_complemento", SqlDbType.VarChar, DBNull.Value, false);
                 
                     // Only errors raised by the procedure call itself are translated.
                     try
